When projecting curves onto faces in a 3D sketch, the curve step takes curves from 2D sketches and from 3D sketches alike, and nothing can narrow that. Where the two kinds lie on top of each other, it is easy to pick up the wrong ones and project them too. Let whoever starts the command, or its side panel, choose whether 2D sketch curves, 3D sketch curves or both can be picked. Both stays the default. A change made during selection applies to later picks only, and a choice that allows neither kind is refused with an exception.

The curve step decides what may be picked in M_SelectionCurves_OnPreSelection. It walks e.AddedItems from the end and removes what does not qualify. An item survives in one of two ways: it is a SelectedSketchCurve for which Model.GetSketch finds a sketch, or its Item is an ICurve other than a Point for which Model.GetSketch3D finds a sketch. These two ways correspond to curves of 2D sketches and curves of 3D sketches, but the handler treats them as one pool. There is no setting that says only one kind is wanted.

That matters for a projection more than for most picks. A typical source is a flat outline in a 2D sketch, and a 3D sketch may well hold curves that run along the same path. A pick that catches several curves at once then brings both kinds in, and each of them becomes an input of the projection. The user can deselect the surplus one by one, but on coincident curves it is hard to tell which one is being toggled.

The natural place for the choice is the pre-selection handler, because it already knows which kind each item is; it just throws that knowledge away inside a nested negated condition. If I name the kind first and then compare it with what is allowed, the option costs one extra test. Filtering here also means that an unwanted curve never enters the selection, so it is not shown as picked and later ignored.

The step itself is set up with SelectionFilterTypes.SketchCurveEntity combined with SelectionFilterTypes.ModelCurveEntity, so narrowing that value looks like an alternative. I decide against it. Nothing in these lines says that ModelCurveEntity means exactly the curves of 3D sketches, and the handler does not rely on such a mapping either: it asks the model who owns the curve. Ownership is the question the user cares about, so the option follows the same test and the entity filter stays as it is.

For the shape of the option I prefer a small flags enum, ProjectCurveSources, over two booleans. Two booleans allow the meaningless state where both are off, and they need two assignments to switch from one kind to the other, passing through a wrong state on the way. With one CurveSources property a switch is a single assignment, and All reads clearly as the default. The environment code starts the command with the parameterless constructor, and that keeps working; a caller who wants something else can set the property on the new command before starting it. The side panel holds a typed reference to the command, so it can set the same property.

The rewritten test has to agree with the present one when both kinds are allowed. Today an item is removed only if it fails the 2D check and also fails the 3D check. In the new form the 2D check comes first, the 3D check is tried only when the first one fails, and an item that matches neither has no source and is removed. With All, any item with a source passes, so the surviving set is the same. The backwards loop stays too, since items are still removed by index.

Take a batch of two items: a SelectedSketchCurve whose 2D sketch is found, and a line that is an ICurve owned by a 3D sketch. The present lines keep both, so two curves remain. Under the new lines with All, two remain as well. With CurveSources set to Sketch2DCurves, the first has the value 1 and 1 & 1 is nonzero, so it stays; the line has the value 2 and 2 & 1 is 0, so it is removed and one curve remains. With Sketch3DCurves it is the other way round.

One detail of order needs care. A curve that has a 2D owner is classified as 2D and stops there, even when 2D curves are switched off. If the code combined the option with each check instead, a 2D curve rejected by the first test would fall through to the second one and could be let in as a 3D curve, should GetSketch3D also answer for it. Deciding the kind first and applying the option afterwards rules that out.

A Point stays excluded in every setting, unless it arrives as a SelectedSketchCurve with a 2D sketch, which is how the present condition treats it as well. I keep that as it is, because the option is about where curves come from and not about which entity types count as curves.

An empty choice deserves a firm answer. The enum value 0 would leave the curve step unable to take any pick, which looks to a user like a broken command. The same goes for bits that stand for nothing, for instance 4. The setter therefore throws ArgumentOutOfRangeException for 0 and for any value with a bit outside All, and the earlier choice stays in place. A panel with two check boxes has to keep at least one of them ticked, and the exception makes a slip there obvious.

The property can change while the curve step is running. The handler reads it for each new batch, so the next pick follows the new choice, while curves picked earlier stay until the user deselects them. Pulling them out behind the user's back would be surprising, and the handler only sees added items anyway. I also keep the choice out of the feature's definition: it steers picking and says nothing about the result, so every new command begins with All again. The property's summary states the rule about later picks, and the comments on the filter and at the top need to mention the choice.

A test should pin down that a fresh command reports All, that assigning Sketch2DCurves or Sketch3DCurves is read back, and that 0 and 4 both throw and leave the earlier value. Those need no viewport, only the parameterless constructor, which the command tests already use. The filter itself deserves a case with one curve of each kind under all three settings, but that needs a model with a 2D and a 3D sketch, so it probably has to be checked by hand in the running program first.

@@ -6,6 +6,8 @@
  * creates the highlight sets before selection starts, because the curve and face accept handlers
  * write to them. Final acceptance is vetoed while the sequence is still running; after that the
  * feature is handed to the sketch and the sketch is recomputed.
+ * CurveSources tells the curve step whether curves of 2D sketches, of 3D sketches or of both can
+ * be picked. It only steers picking and is not written into the Definition.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,26 @@
 
 namespace MiteVex.LaserTools.CAD.UI
 {
+    /// <summary>
+    /// Kinds of sketches whose curves can be picked for a projection.
+    /// </summary>
+    [Flags]
+    public enum ProjectCurveSources
+    {
+        /// <summary>
+        /// Curves that belong to a 2D sketch.
+        /// </summary>
+        Sketch2DCurves = 1,
+        /// <summary>
+        /// Curves that belong to a 3D sketch.
+        /// </summary>
+        Sketch3DCurves = 2,
+        /// <summary>
+        /// Curves of both kinds of sketches.
+        /// </summary>
+        All = Sketch2DCurves | Sketch3DCurves
+    }
+
     public class Sketch3DProjectCurveOnSurfaceCommand : AModelFeatureCommand<Sketch3DProjectCurveOnSurfaceFeature, Sketch3DProjectCurveOnSurfaceDefinition>
     {
         public Sketch3DProjectCurveOnSurfaceCommand() : this(null) { }       
@@ -48,9 +70,10 @@
                 // Select only curves
                 SelectionFilterType = SelectionFilterTypes.SketchCurveEntity | SelectionFilterTypes.ModelCurveEntity
             };
-            // The pre-selection filter keeps a 2D sketch curve only when Model.GetSketch finds its
-            // sketch; any other item stays only if it is an ICurve, not a Point, and belongs to a
-            // 3D sketch.
+            // The pre-selection filter takes an item as a 2D sketch curve when Model.GetSketch
+            // finds its sketch; any other item counts as a 3D sketch curve only if it is an ICurve,
+            // not a Point, and belongs to a 3D sketch. Items of neither kind, or of a kind that
+            // CurveSources leaves out, are removed.
             m_SelectionCurves.OnPreSelection += M_SelectionCurves_OnPreSelection;
             m_SelectionCurves.OnAccept += M_SelectionCurves_OnAccept;
 
@@ -66,11 +89,32 @@
 
         ///- Public properties -------------------------------------------------
         public Sketch3D Sketch { get; private set; }
+
+        /// <summary>
+        /// Kinds of sketches whose curves can be picked in the curve step, both by default.
+        /// A change during selection applies to later picks; curves already picked stay selected.
+        /// </summary>
+        public ProjectCurveSources CurveSources
+        {
+            get { return m_CurveSources; }
+            set
+            {
+                // Without at least one known kind the curve step could never take a pick
+                if (value == 0 || (value & ~ProjectCurveSources.All) != 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one known curve source is required.");
+
+                m_CurveSources = value;
+            }
+        }
 
         ///- Private fields ----------------------------------------------------
         ASelectionStep m_SelectionFaces;
         ASelectionStep m_SelectionCurves;
         ModelFeatureSelectionStep m_AxisSelection;
+        /// <summary>
+        /// Read by the pre-selection filter each time items are added to the curve selection.
+        /// </summary>
+        ProjectCurveSources m_CurveSources = ProjectCurveSources.All;
         /// <summary>
         /// Both highlight sets are null until OnStart creates them, and Cleanup allows for that.
         /// </summary>
@@ -80,13 +124,23 @@
         ///- Private methods ---------------------------------------------------
         private void M_SelectionCurves_OnPreSelection(object sender, SelectionChangedEventArgs e)
         {
-            // Filter out sketch curves belonging to child sketches
+            // Filter out sketch curves belonging to child sketches, and curves from a kind of
+            // sketch that is not allowed
             for (int i = e.AddedItems.Count - 1; i >= 0; i--)
             {
-                // Allow sketch and model curves
-                if (!(e.AddedItems[i] is SelectedSketchCurve) || Model.GetSketch(e.AddedItems[i]) == null)
-                    if (!(e.AddedItems[i].Item is ICurve) || e.AddedItems[i].Item is Point || Model.GetSketch3D(e.AddedItems[i]) == null)
-                        e.AddedItems.RemoveAt(i);
+                var item = e.AddedItems[i];
+
+                // Find the kind first, so that a 2D curve that is not allowed is never taken as
+                // a 3D one
+                ProjectCurveSources? source = null;
+                if (item is SelectedSketchCurve && Model.GetSketch(item) != null)
+                    source = ProjectCurveSources.Sketch2DCurves;
+                else if (item.Item is ICurve && !(item.Item is Point) && Model.GetSketch3D(item) != null)
+                    source = ProjectCurveSources.Sketch3DCurves;
+
+                // Allow only curves of the chosen kinds
+                if (source == null || (m_CurveSources & source.Value) == 0)
+                    e.AddedItems.RemoveAt(i);
             }
         }
 
